The tutorial tests repeat the same checks inline. Slicing out the last shown frame with `output.Substring(output.LastIndexOf("scene"))` appears about a dozen times. Reading the saved game before a turn and comparing it after appears three times. When nothing was shown, the slicing fails with a bare out-of-range error instead of a clear test failure. "The tip is gone" also means different things in different tests: some check both that no pop is open and that no tutorial is running, others only the pop. These checks should be shared, fail clearly, and mean the same wherever they are used.

Several tests in this class end by looking at the last frame the host printed. They all do it by hand with `output.Substring(output.LastIndexOf("scene"))`, then assert that `"pop "`, a title, a timer text or a button does or does not appear in that slice. The Blitz intro test alone slices the same string three times in a row. The slicing works when a `show` ran. When the output holds no `"scene"` at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then dies with a stack trace pointing at string handling, not with a failure that says what went wrong.

The fix is a single `lastScene` helper. It finds the last `"scene"`, asserts that one was found with a short message ("no frame shown"), and returns the slice from there on. Take an output like `"...scene HIVE ... pop POP_TUTORIAL_SMALL_POP ..."`: both today's inline code and the helper return the text from that `scene HIVE` on, so every existing check sees the same string. Take an output with no frame, for example one that is only `"no blank"` from `slide`: today it throws `ArgumentOutOfRangeException`, and with the helper it fails as an assertion naming the missing frame. This is stricter and clearer, not looser.

The most common use of the slice is the pair "no pop on the last frame" followed by `Assert.False(running(run))`. That pair stands in the energy tip test, the warp-filled tip test and the magnet intro test, and in the Blitz intro test with the timer check between them. The naughty bot test and the second half of the Blitz unlock test only check the pop. Whether a tutorial is still running or queued after that last frame is left unasserted there, even though `running` was written so that asserting false also rules out a queued tutorial. A helper `assertNothingLeft(GameRun, string)` asserts both. I use it wherever a test already claims the tip is closed. In the naughty bot test and after the Blitz unlock's second restart, it adds a running check that was missing. Both are states in which nothing should be queued: the tip's flag is already set, and the restarted menu shows no pop.

I considered folding the pop check into `lastScene` itself or giving it a boolean parameter. The item test, though, uses the slice to check for a title (`"Shockwave\""`), and the Blitz intro uses it for `"Pause* [btn_pause]"` and the timer. So the slice has to stay a plain string-returning helper. The "nothing left" meaning sits on top of it as a second small helper that takes the run as well.

The second repeated block is the save check. The first-game test and the level-up test both read `run.prefs("default_hSP")`, play `slide(run)`, and assert the stored value changed. The cloud-load test does the same around `run.cmd(RIGHT, "wait 2")`. The turn differs between callers, so the helper `assertSaves` takes the run and a `Func<string>` for the turn. It reads the save, plays the turn, asserts `NotEqual`, and returns what the turn printed so callers keep appending it to `output` for the final exception check. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep the cloud test on its own `RIGHT` slide and do not switch it to `slide(run)`. After the load the board in the new Hive game is whatever the saved copy holds, and changing which tile moves would change what that test exercises. Passing the turn as a lambda keeps each caller's move exactly as it is, including its wait count: `"wait 3"` inside `slide`, `"wait 2"` in the cloud test.

The lambdas capture `run`. In the first-game test `run` is reassigned by `run.restart()` later. The lambda runs immediately inside `assertSaves`, before that, so it acts on the same instance as today. The comment inside `slide` says a missing blank is returned as output "so the caller's save check is what fails". That stays true: the check now lives in `assertSaves`, but it is still the caller's check and still fails on an unchanged save.

The comments that explain why each save check matters stay at the call sites. These are "a slide right after the tutorial changes the saved game…" in the first-game test and "the turn must write a new save…" in the cloud test. They describe the test's intent, not the mechanics the helper now hides. The Blitz intro's comment about the timer having moved "after 8 seconds with no pop" stays just above the timer check. I put the nothing-left check right before that comment so it still reads in order.

Order of assertions changes slightly in the Blitz intro, where the running check now comes with the pop check ahead of the timer check. All of them are independent reads of the same output and the same state, so the order only decides which one reports first if several fail. Everything else keeps its texts and flags. `setting`, `running`, `slide`, `moves` and the constants are untouched. Nothing outside this class calls into it, so the new private helpers affect no other code.

The helpers go together after `slide`, with the other private helpers and before the first test. Each gets a one-line comment in the file's lowercase style describing what it checks. `lastScene` also gets a note on why it fails early. Names follow the file's camelCase and underscore-prefixed parameters.

To make sure this is right, every test must still pass on a correct game. In particular, the added running checks in the naughty bot test and after the Blitz unlock restart should hold, and they now pin down that no tip is left queued behind a closed pop. A deliberately broken `show` that prints no frame should now fail with the helper's message instead of an exception from `Substring`.

@@ -85,6 +85,32 @@
 		// This is returned as output instead of throwing, so the caller's save check is what
 		// fails.
 		return "no blank";
+	}
+
+	// the last frame that _output shows, from its last "scene" line on
+	private static string lastScene(string _output)
+	{
+		// Without a shown frame the checks on it would fail on the slicing, so this fails first
+		// and says why.
+		int start = _output.LastIndexOf("scene");
+		Assert.True(start >= 0, "no frame shown");
+		return _output.Substring(start);
+	}
+
+	// the last frame that _output shows has no pop open, and no tutorial is running or waiting in _run
+	private static void assertNothingLeft(GameRun _run, string _output)
+	{
+		Assert.DoesNotContain("pop ", lastScene(_output));
+		Assert.False(running(_run));
+	}
+
+	// _turn, played in _run, writes a new saved game; returns what the host printed
+	private static string assertSaves(GameRun _run, Func<string> _turn)
+	{
+		string saved = _run.prefs("default_hSP");
+		string output = _turn();
+		Assert.NotEqual(saved, _run.prefs("default_hSP"));
+		return output;
 	}
 
 	// needs tiles to fall down their column after a merge (BASIC_14: the merged ALIEN_02 falls next to the fruit's tile)
@@ -118,11 +144,9 @@
 		output += run.cmd("tap Btn_continue", "wait 3");
 		Assert.False(running(run));
 		Assert.True(setting(run, "isBasicTutorialDone"));
-		string saved = run.prefs("default_hSP");
-		output += slide(run);
 		// A slide right after the tutorial changes the saved game, so the game saves each turn
 		// like any other.
-		Assert.NotEqual(saved, run.prefs("default_hSP"));
+		output += assertSaves(run, () => slide(run));
 		run = run.restart();
 		output += run.cmd("wait 4");
 		// The done flag survives a restart, so it is stored and not only held in memory.
@@ -184,8 +208,7 @@
 		Assert.Contains("POP_TUTORIAL_SMALL_POP/Text \"" + _text + "\"", output);
 		Assert.True(setting(run, _flag));
 		output += run.cmd("tap Btn_continue", "wait 1") + moves(run, 2) + run.cmd("show");
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
-		Assert.False(running(run));
+		assertNothingLeft(run, output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -198,8 +221,7 @@
 		Assert.Contains("POP_TUTORIAL_SMALL_POP/Text \"The wormhole meter is full! Tap it to open the wormhole.\"", output);
 		Assert.True(setting(run, "isWarpFillTutorialDone"));
 		output += run.cmd("tap Btn_continue", "wait 1", "show");
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
-		Assert.False(running(run));
+		assertNothingLeft(run, output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -222,7 +244,7 @@
 		string output = run.cmd(RIGHT, "wait 2", "show");
 		// Another slide after the tip must show no pop, so the tip does not come back.
 		output += naughtyBotTip(run, output) + run.cmd(LEFT, "wait 2", "show");
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
+		assertNothingLeft(run, output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -236,9 +258,7 @@
 		// Btn_yes closes the level-up pop, and only then may the tip show.
 		output += run.cmd("tap Btn_yes", "wait 3", "show");
 		output += naughtyBotTip(run, output);
-		string saved = run.prefs("default_hSP");
-		output += slide(run);
-		Assert.NotEqual(saved, run.prefs("default_hSP"));
+		output += assertSaves(run, () => slide(run));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -269,7 +289,7 @@
 		// The intro flag is kept per item: the getter takes the item's ItemID value.
 		Assert.True((bool)GameRun.invoke(player(run, "getSetting"), "isItemIDIntroTutorialDone", value(run, "ItemID", "SHUFFLE")));
 		output += run.cmd("tap Btn_continue", "wait 1", "tap SHUFFLE", "wait 1", "show");
-		Assert.DoesNotContain("Shockwave\"", output.Substring(output.LastIndexOf("scene")));
+		Assert.DoesNotContain("Shockwave\"", lastScene(output));
 		output += run.cmd("tap Btn_yes", "wait 3", "show");
 		Assert.Contains("POP_TUTORIAL_SMALL_POP/Text \"Out of power-ups? Buy more with gold.\"", output);
 		output += run.cmd("tap Btn_continue", "wait 1", "tap Btn_continue", "wait 1");
@@ -316,7 +336,7 @@
 		Assert.Equal(before + 5, amount(run, "FP_EXENTRY"));
 		run = run.restart();
 		output += run.cmd("wait 4", "show");
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
+		assertNothingLeft(run, output);
 		// After a second restart no pop shows and the count is unchanged, so the grant is made
 		// only once.
 		Assert.Equal(before + 5, amount(run, "FP_EXENTRY"));
@@ -336,11 +356,10 @@
 		output += run.cmd("tap Btn_continue", "wait 1", "tap Btn_continue", "wait 1", "show");
 		Assert.Contains("POP_TUTORIAL_SMALL_POP/pop_bg [blitz_tutorial_03]", output);
 		output += run.cmd("tap Mask", "wait 8", "show");
-		Assert.Contains("Pause* [btn_pause]", output.Substring(output.LastIndexOf("scene")));
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
+		Assert.Contains("Pause* [btn_pause]", lastScene(output));
+		assertNothingLeft(run, output);
 		// After 8 seconds with no pop the timer has moved, so tapping the mask starts the game.
-		Assert.DoesNotContain("Timer \"01:00\"", output.Substring(output.LastIndexOf("scene")));
-		Assert.False(running(run));
+		Assert.DoesNotContain("Timer \"01:00\"", lastScene(output));
 		Assert.True(setting(run, "isFPIntroRun"));
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -354,8 +373,7 @@
 		string output = run.cmd("tap Warp", "wait 2", "show");
 		Assert.Contains("POP_TUTORIAL_SMALL_POP/pop_bg [corewormhole_tutorial]", output);
 		output += run.cmd("tap Btn_continue", "wait 1", "show");
-		Assert.DoesNotContain("pop ", output.Substring(output.LastIndexOf("scene")));
-		Assert.False(running(run));
+		assertNothingLeft(run, output);
 		Assert.True(setting(run, "isMagnetTutorialRun"));
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -399,10 +417,8 @@
 		Assert.Contains("scene MAIN_MENU", output);
 		Assert.False(running(run));
 		output += run.cmd("tap Play", "wait 1.5", "tap Hive", "wait 2");
-		string saved = run.prefs("default_hSP");
-		output += run.cmd(RIGHT, "wait 2");
 		// The turn must write a new save, so the tutorial that the load ended leaves saving on.
-		Assert.NotEqual(saved, run.prefs("default_hSP"));
+		output += assertSaves(run, () => run.cmd(RIGHT, "wait 2"));
 		Assert.DoesNotContain("Exception", output);
 	}
 }
